In import and discovery, the host and path boxes of a resource settings panel are filled with a placeholder text and locked. Validation still judges that placeholder by the box's normal rule. If the rule rejects it, the panel counts as invalid, although the user cannot correct a locked box and the real value comes later. A failing rule on a locked placeholder box should no longer fail validation there, nor leave an error mark on the box. Every box the user can change must be checked as before, and ordinary editing of one or several resources must validate exactly as it does today.

DXValidate is a single call today: it returns whatever dxValidationProvider1.Validate() says. The provider runs every rule attached to a control and answers false as soon as one of them has failed. It knows nothing about the mode the panel is in, so it treats a box the user is filling in and a box the wizard has filled in alike.

The field comment states the other half of the problem. Import and discovery put _strReason into the host and path boxes and lock them. That text is a note to the reader, not a host or a path. A rule written for real hosts has no reason to accept it, and a box that is locked gives the user no means of satisfying the rule. The result is a failure that nobody at the screen can clear.

How much this hurts depends on the rule. The import wizard passes "<<From File>>" as the reason. A rule that only demands a non-blank value accepts that, so a panel with such rules works today by luck of the text. A rule that checks the form of a host name or a path would probably reject the angle brackets. The discovery wizard proceeds only if DXValidate answers true, so one such rule is enough to hold it up. Which rules each panel attaches still has to be checked, but the base class should not depend on every placeholder happening to satisfy every rule.

Take a locked host box holding "<<From File>>" under a rule that forbids angle brackets, with everything else in order. At present Validate() returns false and DXValidate hands that false straight on. With the change, the provider still returns false, the panel is in import or discovery mode, the only invalid control is a locked placeholder, its error is taken away and DXValidate returns true.

Now add an editable timeout box that is empty although its rule demands a value. At present the answer is false, with errors on both boxes. Afterwards the answer is still false, because the timeout box is a real mistake, but the error on the host box is gone and the user is pointed only at the box that can be corrected. That second case matters as much as the first: the change must not turn into a general pardon for the wizards.

I could ask each panel to drop its rules when it locks its boxes. That spreads one concern over every panel and is easily forgotten in the next one. The base class already holds the mode, the reason text and the provider, so it can decide this once. I could also detach the rules of locked boxes before the provider runs and attach them again afterwards, but that means walking all nested controls and mutating the rule set on every check. Letting the provider run as usual and then sorting its failures is less intrusive, and the rules stay where the designers put them.

The test for a placeholder has two parts, and I want both. Being locked alone is too wide: a box may be disabled because some other option makes it irrelevant, and its validation is not what this is about. Matching the text alone is too wide as well, because a user could type the same characters into an open box, and that should be judged. Only a box that is locked and holds exactly _strReason is excused. The comparison is exact, so a panel that wraps the reason in other text would not benefit; that is probably rare, and a loose match would excuse more than I can justify.

Locked can mean more than one thing. A control may be disabled, or it may be read-only but still enabled. DevExpress editors carry the read-only flag on Properties, while plain Windows Forms text boxes have their own ReadOnly property, so the check covers disabled controls, BaseEdit and TextBoxBase. Enabled is also false when a parent is disabled, which would make open boxes look locked if the whole panel were greyed out. The text condition keeps that from excusing anything but the placeholder.

The reason can be empty, since that is the default of _strReason, and a caller could pass null. Control text is normally an empty string rather than null, so I compare against an empty string when the reason is null. A locked box left blank on purpose is then treated like any other placeholder, which is right: a not-blank rule on it is just as impossible for the user to satisfy.

Removing an error may alter the list the provider hands out, and changing a list while looping over it throws. I therefore collect the placeholder boxes in one pass and clear their errors in a second. The same first pass notes whether any other control has failed, and that alone decides the result. The provider's validation has already run by then, so any handler attached to its failure event would still fire for a placeholder. I accept that, because the answer and the remaining error mark are what the user sees.

Once DXValidate looks at _bForImportOrDiscovery, a stale value of that flag becomes a risk. The Init overload for a MultiSelectResourceList sets the common settings and the list and nothing more, so a panel that had served a wizard earlier would keep the wizard's mode and reason. I reset both there. For a fresh panel this assigns the values the fields already start with. Callers probably create a new panel each time, but correct validation should not rest on that habit.

Outside import and discovery nothing moves. When the flag is false, DXValidate returns the provider's answer untouched, and the errors stay on the controls, which the edit form needs because it reads the ErrorText of rules to build its message. When the provider answers true, that is returned at once in every mode. The signature stays the same, so the edit form and the discovery wizard compile and call it as before, and the provider remains public.

A test should pin down five cases: a locked placeholder with a failing rule passes in wizard mode and shows no error; the same box with edit mode on fails; an open box with the same text fails in wizard mode; a locked box with some other invalid text fails; and a bad open box beside a placeholder fails with only its own error left. I would run the first case once with a disabled editor and once with a read-only one, and add a check that the multi-resource Init after a wizard Init brings back full validation. The comments at the top and at the fields should state the rule too, so that whoever writes the next panel knows that filling a box with _strReason and locking it is enough.

@@ -3,9 +3,12 @@
  * edit form, the import wizard and the discovery wizard place one below the CommonSettings panel
  * and hand both the resource (or several resources, for the panels that support it) through Init.
  * Subclass designers place their editors over the (hidden) txtDummy/lblDummyLabel pair and add
- * their validation rules to dxValidationProvider1.
+ * their validation rules to dxValidationProvider1. The rules are written for real values: a box that
+ * import or discovery has filled with the reason text and locked is excused from its rule by
+ * DXValidate, so the panels do not have to take their rules off for the wizards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,7 +21,8 @@
     {
         protected Resource _CurrentResource = null;
         protected MultiSelectResourceList _CurrentResourceList = null;
-        // Import and discovery fill the host/path boxes with _strReason and lock them
+        // Import and discovery fill the host/path boxes with _strReason and lock them. DXValidate
+        // recognizes these boxes by exactly that: they are locked and their text is _strReason.
         protected bool _bForImportOrDiscovery = false;
         protected string _strReason = "";
         protected CommonSettings _CommonSettings = null;
@@ -45,6 +49,10 @@
         {
             _CommonSettings = pCommonSettings;
             _CurrentResourceList = pResourceList;
+            // Several resources are only ever edited, never imported or discovered, so nothing
+            // may be excused from validation because of an earlier use of the panel
+            _bForImportOrDiscovery = false;
+            _strReason = "";
         }
 
         /// <summary>
@@ -57,11 +65,19 @@
         }
 
         /// <summary>
-        /// Run dxValidationProvider validation rules
+        /// Run dxValidationProvider validation rules. During import and discovery a rule that fails on
+        /// a locked placeholder box does not count, because the user cannot correct that box.
         /// </summary>
+        /// <returns>true if there is nothing left for the user to correct</returns>
         public bool DXValidate()
         {
-            return dxValidationProvider1.Validate();
+            bool bValid = dxValidationProvider1.Validate();
+            if (bValid || !_bForImportOrDiscovery)
+            {
+                return bValid;
+            }
+
+            return OnlyPlaceholdersFailed();
         }
 
         #region Overridden by the panels
@@ -86,6 +102,61 @@
 
         public virtual void RefreshButtons(object sender = null, EventArgs e = null)
         {
+        }
+        #endregion
+
+        #region Placeholder boxes of import and discovery
+        /// <summary>
+        /// Sorts the failures of the last validation: takes the error off the locked placeholder
+        /// boxes and leaves it on all others.
+        /// </summary>
+        /// <returns>true if no other box has failed</returns>
+        private bool OnlyPlaceholdersFailed()
+        {
+            bool bOnlyPlaceholders = true;
+            List<Control> lstPlaceholders = new List<Control>();
+
+            foreach (Control control in dxValidationProvider1.GetInvalidControls())
+            {
+                if (IsLockedPlaceholder(control))
+                {
+                    lstPlaceholders.Add(control);
+                }
+                else
+                {
+                    bOnlyPlaceholders = false;
+                }
+            }
+
+            // Not in the loop above, since this may change the list of invalid controls
+            foreach (Control control in lstPlaceholders)
+            {
+                dxValidationProvider1.RemoveControlError(control);
+            }
+
+            return bOnlyPlaceholders;
+        }
+
+        private bool IsLockedPlaceholder(Control pControl)
+        {
+            return IsLocked(pControl) && pControl.Text == (_strReason ?? "");
+        }
+
+        private static bool IsLocked(Control pControl)
+        {
+            if (!pControl.Enabled)
+            {
+                return true;
+            }
+
+            BaseEdit edit = pControl as BaseEdit;
+            if (edit != null)
+            {
+                return edit.Properties.ReadOnly;
+            }
+
+            TextBoxBase textBox = pControl as TextBoxBase;
+            return textBox != null && textBox.ReadOnly;
         }
         #endregion
 
